A scheduled recording has no end deadline of its own. Progress polling compares the clock with a deadline that only a normal start sets, so a scheduled recording can be reported as 100% while it is still waiting for its first slot, with every frame counted as lost. It should stay open until the last slot in the schedule ends, including slots that cross midnight or belong to tomorrow. An empty schedule should still end right away. If a slot time cannot be read, only the frame count should finish the recording. Each recording should start with a lost count of zero.

The problem sits in the comparison of the clock with endTime while progress is polled. When System.DateTime.Now is greater than endTime, the progress bar is set to its maximum, lostCount becomes the maximum minus the count, and "100%" is returned. That is right for a recording that has overrun its length. It is only as good as the value in endTime, though, and the comment on that field says that getEndTime alone assigns it.

The scheduled branch of the start handler never calls getEndTime. It reads the table in recordTimeDT, takes the first row's Time and the last row's EndTime as strings for recTimeStart and recTimeEnd, and stops there. The real end of the schedule is therefore at hand as text but never becomes a deadline. What endTime holds at that point is either the default DateTime, in the year 1, or whatever an earlier normal recording left behind, which has probably passed by then.

An example shows the effect. Say the control is fresh, the user starts at 10:00:00, the slots are 10:05:00 to 10:10:00 and 10:30:00 to 10:40:00, and the bar maximum is 22500. A poll at 10:00:01 finds a count of 0. The clock is later than year 1, so the bar jumps to 22500, lostCount becomes 22500 and the caller gets "100%". No slot has begun. With the deadline taken from the table, the same poll compares 10:00:01 with 10:40:00 and does not enter that branch at all. If the frames fall short, the branch is reached just after 10:40:00, and a count of 22000 then gives a lostCount of 500, which is a figure that means something.

The most obvious repair is to call getEndTime in the scheduled branch as well. I reject it because that method ends by storing a start time plus a duration, and a schedule has gaps. In the example the slots add up to fifteen minutes while the schedule spans forty from the moment of the click, so a length-based deadline falls in the middle of the wait. It also relies on a start string that parses, and the scheduled branch can put a localized placeholder into recTimeStart.

Skipping the deadline check altogether in scheduled mode is the other simple option. Then a schedule that drops even one frame never reaches the maximum and has to be stopped by hand, so the mode that is meant to run unattended would be the one without a safety net. I want a real deadline, and the table is the right source, since the same last EndTime is what the user sees as the end.

Parsing only that last EndTime is not quite enough. A time of day says nothing about which day it belongs to. With a slot from 23:00:00 to 01:00:00 and a click at 22:00:00, a plain parse gives 01:00 on the current date, twenty-one hours in the past, and the false completion is back. So I follow the slots in table order, Time and then EndTime for each row, and move to the next day whenever a time is earlier than the one before it. In this case 23:00:00 lands on today, 01:00:00 is earlier and lands on tomorrow, and the deadline is three hours after the click. The same walk copes with schedules that run over several nights.

I do not know for certain whether the table stores bare times or full dates, so the parse has to tell them apart. DateTimeStyles.NoCurrentDateDefault does this: text without a date comes back dated 0001-01-01, while text with a date keeps its own. Only the first kind is placed relative to the previous slot, and a dated value is used as it stands. I parse with the current culture because the values reach me through ToString, which formats a DateTime column with that same culture. This needs System.Globalization among the imports.

There is also the case where today's slots are already over. A user who clicks at 20:00:00 with a single slot from 08:00:00 to 09:00:00 most likely means tomorrow morning. The first walk ends at 09:00 today, which is not later than now, so I walk again from tomorrow's date and get 09:00 tomorrow. If the table holds full dates, the second walk gives the same past moment and the recording closes on its deadline, which is the correct outcome for a schedule that really is finished.

The walk errs on the late side, and I accept that. If someone clicks at 00:30:00 inside an overnight slot, the walk puts 23:00:00 on the coming evening and the end on the night after. Rows that are out of order push the deadline later in the same way. A deadline that is too late delays the closing of an incomplete recording, whereas one that is too early throws away slots that have not run, so I prefer the first error.

Failure cases need a decided outcome as well. The current scheduled code shows any exception and lets the start continue, and I keep that. Because the start continues, endTime must not keep an old value, so it is set to DateTime.MaxValue before the table is touched. The clock never passes that, which leaves the frame count, or the user, to finish the recording. A slot time that cannot be parsed is treated the same way, without a message, since a guess at the end could cut the recording short. An empty table is different: there is nothing to wait for, so the deadline is the moment of the start, the next poll fills the bar and the one after it closes the recording, as on a fresh control today.

The table reading, the two display strings and the deadline belong together, so I move the whole scheduled block out of the click handler into one private method and put the walk in a second one. The strings keep their present values: the placeholder with "00:00:00" for an empty table, otherwise the first Time and the last EndTime exactly as stored. The status boxes therefore have no reason to read differently.

lostCount has a related flaw. It is written when the deadline passes, but nothing in the start branch clears it, so a recording that reaches its full frame count after a short one can still carry the old loss. Since the figure is now meaningful for schedules too, I reset it to zero once the record directory is known to exist and isRecording is set. Resetting it there and not earlier means that an attempt refused for a missing directory leaves the previous result readable. Code that reads this public field probably wants the figure for the latest recording, but that is worth a check.

The comments have to follow. The note on endTime is no longer true when it credits getEndTime alone, the one on lostCount should mention the reset, and beside the lost-frame calculation it helps to say that waits between slots are not losses. The signature of getEndTime and the value it returns stay as they are, so normal recordings keep the deadline they have.

Tests should fix the clock and pin the resulting deadline for a plain two-slot table, a slot across midnight, slots already over today, full dates in the past, an unreadable time and an empty table. Two sequences matter most. A scheduled start right after a normal recording must not report "100%" before its last slot ends, and a complete recording after a short one must show a lostCount of 0. The polling side also deserves a manual run over a real wait between two slots, because with the false completion gone that stretch gets exercised properly.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using MileRex.Business;
@@ -100,12 +101,13 @@
         public int recordCount;
         /// <summary>
         /// Set by getRate when the deadline passes first: the progress maximum minus the frames
-        /// counted.
+        /// counted. Each new recording starts it at 0.
         /// </summary>
         public int lostCount;
 
         /// <summary>
-        /// Deadline checked by getRate. Only getEndTime assigns it.
+        /// Deadline checked by getRate. getEndTime assigns it in normal mode, readSchedule in
+        /// scheduled mode. DateTime.MaxValue means that only the frame count ends the recording.
         /// </summary>
         private DateTime endTime;
 
@@ -428,29 +430,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // An empty schedule table gives a localized placeholder start and
-                        // "00:00:00" end. Otherwise the first row's Time and the last row's
-                        // EndTime are used. Exceptions here are shown, and the start continues.
-                        if(fAnalysis.dcl.recordTimeDT.Rows.Count<1)
-                        {
-                            string noadvanceset = "noadvanceset";
-                            recTimeStart = fm.ds.sysytemsurpluslang(noadvanceset, fm.dfm.systemLanguage);
-                            recTimeEnd = "00:00:00";
-                        }
-                        else
-                        {
-                            recTimeStart = fAnalysis.dcl.recordTimeDT.Rows[0]["Time"].ToString();
-                            recTimeEnd = fAnalysis.dcl.recordTimeDT.Rows[fAnalysis.dcl.recordTimeDT.Rows.Count - 1]["EndTime"].ToString();
-                        }
-                        
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
-                        
-                    }
+                    // The times and the deadline come from the schedule table, because the waits
+                    // between slots are not part of record_max_time.
+                    readSchedule();
                     
                 }
 
@@ -467,6 +449,8 @@
                 if (Directory.Exists(recordpath))
                 {
                     fAnalysis.dcl.isRecording = true;
+                    // The loss of an earlier recording does not belong to this one.
+                    lostCount = 0;
 
                     // The capture speed is raised only when the last speed is lower. The status
                     // bar then shows the frame rate.
@@ -601,6 +585,8 @@
             if (System.DateTime.Now > endTime)
             {
                 fAnalysis.progressBar_record.Value = fAnalysis.progressBar_record.Maximum;
+                // In scheduled mode the deadline is the end of the last slot, so waiting between
+                // slots is not counted as loss.
                 lostCount = fAnalysis.progressBar_record.Maximum - count;
                 return "100%";
             }
@@ -657,5 +643,80 @@
             endTime = a;
             return a;
         }
+
+        /// <summary>
+        /// Reads the schedule table for a scheduled recording: the start and end texts for the
+        /// status boxes, and the deadline for getRate.
+        /// </summary>
+        private void readSchedule()
+        {
+            DateTime now = DateTime.Now;
+            // A deadline left by an earlier recording must not stay, even if reading fails.
+            endTime = DateTime.MaxValue;
+            try
+            {
+                // An empty schedule table gives a localized placeholder start and "00:00:00" end,
+                // and ends at once. Otherwise the first row's Time and the last row's EndTime are
+                // used. Exceptions here are shown, and the start continues.
+                if (fAnalysis.dcl.recordTimeDT.Rows.Count < 1)
+                {
+                    string noadvanceset = "noadvanceset";
+                    recTimeStart = fm.ds.sysytemsurpluslang(noadvanceset, fm.dfm.systemLanguage);
+                    recTimeEnd = "00:00:00";
+                    endTime = now;
+                    return;
+                }
+
+                recTimeStart = fAnalysis.dcl.recordTimeDT.Rows[0]["Time"].ToString();
+                recTimeEnd = fAnalysis.dcl.recordTimeDT.Rows[fAnalysis.dcl.recordTimeDT.Rows.Count - 1]["EndTime"].ToString();
+
+                // When today's slots are all over, the schedule is taken to start tomorrow.
+                endTime = getScheduleEnd(now.Date);
+                if (endTime <= now)
+                {
+                    endTime = getScheduleEnd(now.Date.AddDays(1));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Follows the slots in table order, beginning on firstDay, and returns the end of the last
+        /// one. Returns DateTime.MaxValue when a slot time cannot be read.
+        /// </summary>
+        private DateTime getScheduleEnd(DateTime firstDay)
+        {
+            string[] columns = { "Time", "EndTime" };
+            DateTime last = firstDay;
+            for (int i = 0; i < fAnalysis.dcl.recordTimeDT.Rows.Count; i++)
+            {
+                foreach (string column in columns)
+                {
+                    DateTime time;
+                    string text = fAnalysis.dcl.recordTimeDT.Rows[i][column].ToString();
+                    if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                    {
+                        return DateTime.MaxValue;
+                    }
+
+                    // Text without a date is parsed as 0001-01-01. It is put on the day of the time
+                    // before it, or on the next day if it is earlier: 23:00:00 to 01:00:00 ends
+                    // after midnight.
+                    if (time.Date == DateTime.MinValue)
+                    {
+                        time = last.Date + time.TimeOfDay;
+                        if (time < last)
+                        {
+                            time = time.AddDays(1);
+                        }
+                    }
+                    last = time;
+                }
+            }
+            return last;
+        }
     }
 }
